The inverter category panel offers no way back to the selection it was opened with. A user who has ticked and unticked several family and filter boxes can only restore the starting state by remembering it and redoing it box by box, or by cancelling and reopening the panel. Cancelling also throws away the wish to continue editing. The panel should offer a reset button beside OK and Cancel. It should tick the boxes again exactly as they were after the host last assigned the category code, without closing the panel or notifying the host.

The panel turns a uint bit mask into ticked checkboxes and back again. When the host assigns CategoryCode, the setter stores the value in _category and calls EnterCategory, which checks each box whose bit is set and unchecks the rest. Reading CategoryCode, or clicking OK, runs ChangeCategory, which rebuilds _category from the boxes. The bottom row has only two buttons, OK at x 73 and Cancel at x 153, both 72 wide at y 229. The only ways out of an edit are to accept it or to abandon the panel.

The missing piece is a record of the starting point. _category cannot serve: its own comment says it matches the checkboxes only right after EnterCategory or ChangeCategory has run, and every read of CategoryCode overwrites it with whatever is ticked at that moment. Once the user starts clicking, nothing in the panel remembers what the host handed in. The host assigns CategoryCode from GLOBAL.UiWrKategorieStart when it builds the panel and later from the stored category object, so the value worth restoring is always the last one assigned through the setter.

I therefore give the panel a second uint field, _assignedCategory, and fill it in the CategoryCode setter next to _category. The new handler BtnResetClick copies _assignedCategory into _category and calls EnterCategory. That reuses the exact path the setter uses, so a reset ticks the boxes the same way a fresh assignment would. That includes the trafo exclusivity that the CheckedChanged handlers enforce, and it drops bits that have no checkbox. I considered having the handler simply set CategoryCode to the remembered value. That would work, but it would route the restore through the public setter for no gain. A direct copy plus EnterCategory is clearer about what happens.

Another idea is to snapshot the checkboxes themselves when the panel is shown, but the panel has no "shown" moment of its own. The host drives it entirely through CategoryCode. Tying the snapshot to the setter follows that contract: whatever the host assigned last is what reset brings back. A "clear all" button would be a smaller feature, but it does not answer the need. The user wants the original selection back, not an empty one.

The button itself is declared next to btnOK, created at the top of InitializeComponent, configured in the same style as OK and Cancel, and added to Controls after btnOK. I place it at (233, 229), 62 by 24, to the right of Cancel, which ends at x 225. The panel is 298 wide, so it ends at 295 and nothing else moves. The designer text is "Rücksetzen", short enough for that width. ChangeLanguage probably passes it through the translator like the other control texts, which still has to be checked against the translation table. TabIndex 108 follows the filter group's 107. BtnResetClick raises neither OkButton nor CancelButton. The host keeps listening only to those two, and it sees the restored state only when it next reads CategoryCode or the user clicks OK. The file header gains a sentence saying so.

EnterCategory walks the top-level controls and casts the children of group boxes to CheckBox. The new button sits at top level, not inside a group box. As with OK and Cancel, it should fall through both branches, which probably holds, since its loops act only on group boxes and checkboxes. I still have to confirm that before relying on it. ChangeCategory walks the same way, so the button adds no bit to the mask.

Before the host has assigned anything, _assignedCategory is zero, and reset unchecks every box. That matches what assigning 0 would do. The documentation on the field says so. A second assignment replaces the remembered value, so after the host reassigns from the stored category object, reset goes back to that newer value, not to the start value.

As an example, say the host assigns 18, which is Sunny Boy (2) plus trafolos (16). The user unticks Sunny Boy and ticks Archiv (512). Reading CategoryCode now gives 528. Today there is no way back inside the panel. With the new lines, clicking reset ticks Sunny Boy and trafolos again and unticks Archiv, and the next read gives 18. A second case is an assigned 24, which holds both mit Trafo (8) and trafolos (16). The setter leaves only trafolos ticked because of the mutual exclusion, so a read gives 16. After any edits, reset repeats the same EnterCategory run and again yields 16. Reset reproduces the state after assignment, not the raw number.

A test should build the panel the way the host does and assign 18. It should toggle a few boxes, then call PerformClick on the reset button through reflection, as the existing tests already reach private fields. Reading CategoryCode must then give 18. Further cases pin down that a fresh panel resets to 0, that an assigned 24 resets to 16, and that OkButton and CancelButton stay silent during a reset. A last check that a later assignment replaces the remembered value protects the behaviour the host depends on when it reassigns from the stored category.

@@ -3,7 +3,8 @@
  * checkbox carries its bit in Tag. Assigning CategoryCode runs EnterCategory to tick the boxes,
  * and reading it or clicking OK runs ChangeCategory to rebuild the mask. The host listens to
  * OkButton and CancelButton. The two transformer checkboxes are kept mutually exclusive by their
- * CheckedChanged handlers.
+ * CheckedChanged handlers. The reset button ticks the boxes again from the code last assigned to
+ * CategoryCode without closing the panel or raising an event.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     private System.ComponentModel.IContainer components;
     private Button btnCancel;
     private Button btnOK;
+    private Button btnReset;
     private GroupBox grbWRFamilie;
     private CheckBox chbWRTriPower;
     private CheckBox chbWRSunnyBoy;
@@ -42,6 +44,11 @@
     /// EnterCategory or ChangeCategory has run.
     /// </summary>
     private uint _category;
+    /// <summary>
+    /// Code last assigned through CategoryCode; the reset button restores it. Zero until the
+    /// first assignment.
+    /// </summary>
+    private uint _assignedCategory;
     private ToolTip _toolTip;
     private ITranslate _translator;
     #endregion
@@ -98,6 +105,8 @@
       set
       {
         _category = value;
+        // Remembered so that the reset button can restore this selection later.
+        _assignedCategory = value;
         // Checks each box whose bit is set and unchecks the rest; bits with no checkbox are lost
         // on the next read.
         EnterCategory();
@@ -197,6 +206,17 @@
     }
 
     /// <summary>
+    /// Rücksetzen-Button-Ereignisbehandlung: zuletzt zugewiesene Kategorie wiederherstellen
+    /// </summary>
+    private void BtnResetClick(object sender, EventArgs e)
+    {
+      // Restores the boxes to the code last assigned through CategoryCode; the panel stays open
+      // and no event is raised, so the host only sees the result on OK or on the next read.
+      _category = _assignedCategory;
+      EnterCategory();
+    }
+
+    /// <summary>
     /// "mit Trafo" gewählt: "trafolos" abwählen
     /// </summary>
     private void ChbWrTrafoWrCheckedChanged(object sender, EventArgs e)
@@ -244,6 +264,7 @@
     {
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnOK = new System.Windows.Forms.Button();
+      this.btnReset = new System.Windows.Forms.Button();
       this.grbWRFamilie = new System.Windows.Forms.GroupBox();
       this.chbWRTriPower = new System.Windows.Forms.CheckBox();
       this.chbWRSunnyBoy = new System.Windows.Forms.CheckBox();
@@ -284,6 +305,17 @@
       this.btnOK.UseVisualStyleBackColor = false;
       this.btnOK.Click += new System.EventHandler(this.BtnOkClick);
       // 
+      // btnReset
+      // 
+      this.btnReset.BackColor = System.Drawing.SystemColors.Control;
+      this.btnReset.Location = new System.Drawing.Point(233, 229);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(62, 24);
+      this.btnReset.TabIndex = 108;
+      this.btnReset.Text = "Rücksetzen";
+      this.btnReset.UseVisualStyleBackColor = false;
+      this.btnReset.Click += new System.EventHandler(this.BtnResetClick);
+      // 
       // grbWRFamilie
       // 
       this.grbWRFamilie.Controls.Add(this.chbWRTriPower);
@@ -441,6 +473,7 @@
       this.Controls.Add(this.grbWRFamilie);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.btnReset);
       this.Name = "InverterCategorySelectionPanel";
       this.Size = new System.Drawing.Size(298, 261);
       this.grbWRFamilie.ResumeLayout(false);
